On the results screen, a figure that has no value yet should read "---". Today only the time to 100 does that. A timer or top speed that is still zero appears as "0 s" or "0 KMPH", which looks like a real measurement. The win/loss headline and the three prize labels also keep whatever text they came with until the race is decided, so they can suggest an outcome that does not exist. Show "---" in all of these cases, for both the player and the AI. Recorded figures must keep their present wording and rounding.

The results screen already means to show "---" for a missing figure, but for four of its six stat labels that never happens. Each frame builds the label text with its unit attached, " s" for the timers and " KMPH" for the top speeds. Only afterwards does it compare the finished text with "0". By then the text can never be a bare "0", so the comparison is always false and the placeholder branch is dead.

With numbers: if the AI's _timer is 0, AI_timer.text becomes "0 s". That is not equal to "0", so the label keeps "0 s". A top speed of 0 goes through roundto2, becomes "0 KMPH" and survives in the same way. The player sees what looks like an impossible finishing time next to a real one. The time to 100 behaves properly because it tests _maxSpeed against 100f and never looks at its own text.

That working label points to the right cure: decide from the number whether there is anything to show, and only then choose the text. I could keep the present shape and compare with "0 s" and "0 KMPH" instead, which is the smallest repair. But it would tie the check to the exact wording of the unit, which is how the check broke in the first place. Anyone who later changes " KMPH" would silently disable it again. A test on the value does not care how the label is worded.

Six labels need the same choice, so I want it in one small method that takes whether the figure is recorded and the finished text, and returns either that text or the placeholder. Passing the finished text rather than a number means the method has no opinion on how a value is formatted. The timers and _timeToSpeed100 are still joined straight to " s", and the top speeds still go through roundto2. A timer of 11.1 therefore gives "11.1 s" before and after, and a top speed of 87.125 gives "87.13 KMPH" before and after.

For the top speeds, the number to test is the rounded one. A speed of 0.004 rounds to 0 and currently reads "0 KMPH". Testing the raw value would call it recorded and leave that same misleading text on screen. Holding the rounded speed in a local lets the test and the text use the same figure, so a label can never say zero while claiming to have a value.

The time to 100 keeps its rule exactly. Below 100 it shows "---" whatever _timeToSpeed100 holds, and from 100 upwards it shows the time. The threshold stays on the unrounded _maxSpeed, so a run that peaks at 99.996 still reads "100 KMPH" beside a "---", as it does now. That is a slightly odd pair, but changing it would alter when a time counts as reached, which is a separate question.

The prize side has the same gap in another form. The header says the prize labels are filled once the race result has left EVALUATION, in work that runs a single time behind prize_calculate. Start only sets up the bikes, so until that moment the labels carry whatever text the scene gave them. I want Start to put the placeholder into the three prize labels and into win_loss, which is probably written in the same one-time step. A leftover headline would be the most misleading of the four, so it belongs with them.

Start is a better home for this than the per-frame path. It runs once, before the first Update, and it also covers a screen that opens while the game is in some state other than RUNNING, where the labels are not refreshed. If the result is already decided when the screen opens, the first running Update should replace the placeholders in the same frame, so nothing flickers. Nothing on this path touches the saved "winPrize" value.

The placeholder text becomes a single private constant, since Start and the stat labels now share it and must not drift apart. Keeping it private matters a little: the drag race tests add this component to a screen object and fill its public TextMesh fields by reflection, using each field's name. A private string does not enter that set. Those tests also supply every label field, so the new assignments in Start have something to write to. The header comment needs to mention the placeholder as well, because it describes what happens at start and on each frame.

A test should pin both sides of the choice. With zero timers and zero speeds, all six stat labels read "---" for the player and the AI alike. With a timer of 10.3 and a top speed of 150, they read "10.3 s" and "150 KMPH". A speed of 0.004 should give "---", and speeds just below and exactly at 100 should fix the time-to-100 boundary. One more case should hold the result at EVALUATION and check that the headline and the three prize labels all read "---".

@@ -1,7 +1,8 @@
 /*
  * Runs the results screen after a race: at start it places copies of the player's and the AI's
- * bikes on two anchors, and on each running frame it spins them, fills the stat labels from
- * JohnPlayer and AiPlayer, and checks the two buttons by raycast. Once the race result has left
+ * bikes on two anchors and puts a placeholder in the headline and prize labels. On each running
+ * frame it spins the bikes, fills the stat labels from JohnPlayer and AiPlayer, with the same
+ * placeholder for a missing figure, and checks the two buttons by raycast. Once the race result has left
  * EVALUATION, prize_calculations runs a single time, guarded by prize_calculate, to fill the prize
  * labels and save "winPrize". Both buttons go to the "loading" scene and pass the destination
  * through the "goTo" preference.
@@ -49,6 +50,11 @@
         /// repeated on later frames.
         /// </summary>
         bool prize_calculate;
+
+        /// <summary>
+        /// Shown in place of any figure or result that does not exist yet.
+        /// </summary>
+        const string no_value = "---";
             
 
         void Start()
@@ -62,6 +68,13 @@
             bike2 = Instantiate(AiPlayer.aiPlayer._bike, aibike.transform.position, Quaternion.Euler(0f, 0f, 0f)) as GameObject;
             bike2.transform.localScale = aibike.transform.localScale;
             bike2.transform.parent = aibike.transform;
+
+            // The outcome and the prize are only known once the race is decided, so these labels
+            // must not keep the text they have in the scene until then.
+            win_loss.text = no_value;
+            win_prize.text = no_value;
+            Bonus_prize.text = no_value;
+            total.text = no_value;
         }
 
         void Update()
@@ -84,26 +97,18 @@
             // The AI bike turns at 0.9 times the player's rate, so the two drift out of step.
             bike2.transform.RotateAround(Vector3.up, Time.deltaTime * 0.9f);
 
-            player_timer.text       = string.Empty + JohnPlayer.johnPlayer._timer + " s";
-            player_top_speed.text   = string.Empty + roundto2(JohnPlayer.johnPlayer._maxSpeed) +" KMPH";
-            player_top_speed_100.text = string.Empty + JohnPlayer.johnPlayer._timeToSpeed100 + " s";
-
-
-
-            AI_timer.text = string.Empty + AiPlayer.aiPlayer._timer + " s";
-            AI_top_speed.text = string.Empty + roundto2(AiPlayer.aiPlayer._maxSpeed) + " KMPH";
-            AI_top_speed_100.text = string.Empty + AiPlayer.aiPlayer._timeToSpeed100 + " s";
-
-
-            player_timer.text             = player_timer.text == "0" ? "---" : player_timer.text;
-            player_top_speed.text         = player_top_speed.text == "0" ? "---" : player_top_speed.text;
-            // Time to 100 shows "---" whenever the recorded top speed is under 100, whatever
-            // _timeToSpeed100 holds.
-            player_top_speed_100.text     = JohnPlayer.johnPlayer._maxSpeed < 100f ? "---" : player_top_speed_100.text;
-
-            AI_timer.text                 = AI_timer.text == "0" ? "---" : AI_timer.text;
-            AI_top_speed.text             = AI_top_speed.text == "0" ? "---" : AI_top_speed.text;
-            AI_top_speed_100.text         = AiPlayer.aiPlayer._maxSpeed < 100f ? "---" : AI_top_speed_100.text;
+            float player_speed = roundto2(JohnPlayer.johnPlayer._maxSpeed);
+            float AI_speed     = roundto2(AiPlayer.aiPlayer._maxSpeed);
+
+            // A timer or a rounded top speed of zero counts as not recorded. Time to 100 shows
+            // "---" whenever the recorded top speed is under 100, whatever _timeToSpeed100 holds.
+            player_timer.text         = stat_text(JohnPlayer.johnPlayer._timer != 0f, JohnPlayer.johnPlayer._timer + " s");
+            player_top_speed.text     = stat_text(player_speed != 0f, player_speed + " KMPH");
+            player_top_speed_100.text = stat_text(JohnPlayer.johnPlayer._maxSpeed >= 100f, JohnPlayer.johnPlayer._timeToSpeed100 + " s");
+
+            AI_timer.text             = stat_text(AiPlayer.aiPlayer._timer != 0f, AiPlayer.aiPlayer._timer + " s");
+            AI_top_speed.text         = stat_text(AI_speed != 0f, AI_speed + " KMPH");
+            AI_top_speed_100.text     = stat_text(AiPlayer.aiPlayer._maxSpeed >= 100f, AiPlayer.aiPlayer._timeToSpeed100 + " s");
 
             // While a touch is held, a hit on layer 11 shows the pressed texture, stores
             // "interface" under "goTo" and loads "loading"; Save runs before the load so the next
@@ -228,6 +233,15 @@
         }
 
         /// <summary>
+        /// Text for one stat label: the value with its unit when it has been recorded, the
+        /// placeholder otherwise.
+        /// </summary>
+        string stat_text(bool recorded, string value)
+        {
+            return recorded ? value : no_value;
+        }
+
+        /// <summary>
         /// The int form of Random.Range excludes its upper bound, so level 1 yields 400 to 799. A
         /// level outside 1 to 5 matches no case and returns 1.
         /// </summary>
